In the general service query, a service that has been withdrawn (IPTAL_FLG 'E') cannot be picked in the service lookup, although its past items still appear in the unfiltered list. Services with no flag at all are missing from the lookup too. Staff therefore cannot narrow old periods down to such a service. The lookup should offer unflagged services, and withdrawn ones that still have uncancelled items. Withdrawn services should come after the others, each group in name order, and should carry "(iptal)" after the name in both lookup and list. Which items are listed must not change.

The lookup and the list disagree about which services exist. FiltreDoldur offers only rows where IPTAL_FLG != 'E', while the WHERE clause in Sorgula tests the item's own flag, HFI.IPTAL_FLG, and the date range, and never the flag of the service. An item entered last year for a service withdrawn since then is still listed when nothing is chosen, but there is no entry that would filter down to it.

The NULL case is a second gap with the same effect. In SQL the comparison NULL != 'E' is unknown, so a service with no flag drops out of the lookup, as the present comment admits. The item condition already treats a missing flag as 'H', and I see no reason for the service side to read it differently. Wrapping the service flag in ISNULL in the same way puts those services among the ordinary ones, without any mark.

Simply removing the condition from the lookup would be the shortest route, but it would bring in every service ever withdrawn, including those never used on a form. Choosing one of those could only give an empty list. So I keep the ordinary services as they are and admit a withdrawn one only if at least one uncancelled item refers to it. An EXISTS test suits this, because it cannot multiply the service rows the way a join to the items would.

That test has to mean the same thing by "uncancelled" as the list does. If the two conditions drifted apart, the lookup would offer services whose items the list hides, or the reverse. I therefore put the item condition in one constant, GecerliKalem, and use it in both queries. Both give HASTA_FORM_ITEM the alias HFI, so the text fits in either place, and the list's condition comes out identical to the present one.

A withdrawn service also needs to be recognisable, since a current service may well carry the same name. The second constant, IptalEki, yields ' (iptal)' for flag 'E' and an empty string otherwise. I append it to the lookup name and to the ADI column of the list. Names of services that are not withdrawn stay exactly as they are, so anything that reads those texts keeps working. I write the mark in lower case because a dotted capital İ in a plain literal depends on the database code page.

Take a service with KOD_ID 412, ADI 'SMEAR', no short name, flag 'E' and one uncancelled item. At present the lookup has no entry for it and the list shows 'SMEAR'. Afterwards the lookup offers 412 as 'SMEAR (iptal)', the list shows the same text, and choosing it adds the existing filter on HFI.HIZMET_ID with 412. A service with a NULL flag and ADI 'KOLPOSKOPI' goes from absent to offered under its plain name. If the only item of service 412 were itself cancelled, it would stay out of the lookup.

The present lookup query has no ORDER BY, so its order is whatever the server returns. With older entries joining, I sort the withdrawn ones last and each group by H.ADI. The columns are still called KOD_ID and ADI, which ComboboxDoldur probably relies on. It probably also runs the text as given; that should be checked, because an ORDER BY would fail if the helper wrapped the query in a subselect.

Two limits remain. The EXISTS test looks at the whole history and not at the chosen dates, so a withdrawn service can be offered and still give nothing for a given period; that is equally true of any ordinary service today. It also reads HASTA_FORM_ITEM when the lookup is filled, so it is worth checking that HIZMET_ID is indexed there. The main form creates this screen without arguments, and that stays valid.

The existing tests open the screen through btnhizmetsorgulama, which is a natural starting point for new cases. They should pin down four services in the lookup: one with flag 'H', one with NULL, one withdrawn with an uncancelled item, and one withdrawn with only cancelled items. The first three should appear, the third marked and last, and the fourth should not. A further case should choose the withdrawn service and expect only its uncancelled items within the dates, with the mark in ADI.

@@ -1,7 +1,9 @@
 /*
  * Supplies the inherited statistics form with one row per service item, not grouped. FiltreDoldur
- * fills a service lookup keyed by HIZMETLER.KOD_ID. Sorgula joins each item to its form, patient,
- * service, requesting unit and doctor, and adds a service filter only when one is chosen.
+ * fills a service lookup keyed by HIZMETLER.KOD_ID, which also offers withdrawn services that still
+ * have uncancelled items. Sorgula joins each item to its form, patient, service, requesting unit
+ * and doctor, and adds a service filter only when one is chosen. Both mark a withdrawn service
+ * with "(iptal)" after its name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     /// </summary>
     public partial class frmSmearHastalari : frmIstatistikTemel
     {
+        // Condition for an item that counts, on HASTA_FORM_ITEM under the alias HFI. The lookup and
+        // the list share it, so that the lookup offers a withdrawn service only for items that the
+        // list would show. An item with no flag counts as not cancelled.
+        private const string GecerliKalem = "ISNULL(HFI.IPTAL_FLG,'H') != 'E'";
+
+        // Suffix for a service name, on HIZMETLER under the alias H. It is empty for a service that
+        // is not withdrawn, also when the flag is NULL.
+        private const string IptalEki = "CASE WHEN H.IPTAL_FLG = 'E' THEN ' (iptal)' ELSE '' END";
+
         public frmSmearHastalari()
         {
             InitializeComponent();
@@ -25,9 +36,20 @@
 
         protected override void FiltreDoldur()
         {
-            // Only services whose IPTAL_FLG differs from 'E' are offered. The test is unknown for
-            // a NULL flag, so services with no flag are left out of the lookup as well.
-            Functions.ComboboxDoldur(m_combo, "SELECT KOD_ID,ADI FROM HIZMETLER (NOLOCK) WHERE IPTAL_FLG != 'E'", "Hizmet Adını Seçiniz");
+            // Every service that is not withdrawn is offered; a NULL flag counts as not withdrawn.
+            // A withdrawn service (IPTAL_FLG 'E') is offered only while uncancelled items refer to
+            // it, so that old periods can still be filtered by it. The whole history is searched,
+            // not the chosen date range. Withdrawn services come last, each group in name order.
+            string sql = @"SELECT
+                                H.KOD_ID,
+                                ADI = H.ADI + " + IptalEki + @"
+                            FROM HIZMETLER H (NOLOCK)
+                            WHERE ISNULL(H.IPTAL_FLG,'H') != 'E'
+                                OR EXISTS (SELECT 1
+                                            FROM HASTA_FORM_ITEM HFI (NOLOCK)
+                                            WHERE HFI.HIZMET_ID = H.KOD_ID AND " + GecerliKalem + @")
+                            ORDER BY CASE WHEN H.IPTAL_FLG = 'E' THEN 1 ELSE 0 END, H.ADI";
+            Functions.ComboboxDoldur(m_combo, sql, "Hizmet Adını Seçiniz");
         }
 
         protected override DataTable Sorgula(DateTime tarih1, DateTime tarih2)
@@ -42,7 +64,8 @@
                                 HASTA = HH.ADI + ' ' + HH.SOYADI,
                                 HH.TC_NO,
                                 H.KOD_TEXT,
-                                ADI = CASE WHEN ISNULL(H.KISA_ADI,'') != '' THEN H.KISA_ADI ELSE H.ADI END,
+                                ADI = CASE WHEN ISNULL(H.KISA_ADI,'') != '' THEN H.KISA_ADI ELSE H.ADI END
+                                    + " + IptalEki + @",
                                 HFI.MIKTAR,
                                 SS.SERVIS_ADI,
                                 DOKTOR = P.ADI + ' ' + P.SOYADI,
@@ -58,7 +81,7 @@
                                 ON SS.SERVIS_ID = HFI.ISTEYEN_SERVIS_ID
                             LEFT OUTER JOIN PERSONEL P (NOLOCK)
                                 ON P.PERSONEL_ID = HFI.ISTEYEN_DOKTOR_ID
-                            WHERE ISNULL(HFI.IPTAL_FLG,'H') != 'E' AND HFI.TARIH >= @Tarih1 AND HFI.TARIH < @Tarih2";
+                            WHERE " + GecerliKalem + @" AND HFI.TARIH >= @Tarih1 AND HFI.TARIH < @Tarih2";
             List<SqlParameter> prm = TarihParametreleri(tarih1, tarih2);
             // When a service is chosen, EditValue holds the KOD_ID from the lookup. It is
             // converted to int to match HFI.HIZMET_ID.
